The folding tree layout gives every subtree a slot exactly as long as that subtree plus its spacing. When sibling subtrees differ in size, the second, third and later subtrees of each row therefore start at unrelated positions, and a folded tree with many children looks ragged and is hard to scan.

Users should be able to ask for the children of a node to line up from row to row, like the cells of a table, in both the horizontal and the vertical orientation. This must be opt-in: existing layouts have to come out exactly as they do now.

For each child, the present loop builds a slot from the bounds of that child alone. In the horizontal orientation the slot is the child's width plus horizontalDistance by its height plus verticalDistance. In the vertical orientation the two axes are exchanged, so the first dimension is the height plus verticalDistance. Nothing relates one slot to another, so where a subtree starts within its row depends on the sizes of everything before it in that row.

That is fine when the aim is only a compact arrangement, but it leaves no way to get columns. Take a horizontal layout with both distances at 40 and four children 100, 200, 60 and 100 wide. The slots are 140, 240, 100 and 140 long. If the arrangement puts two in a row and packs them from zero, the second slot of the first row starts at 140 and the second slot of the next row at 100. With the half spacing of 20 that the placement adds, the subtrees begin at 160 and 120, a visible step of 40 that comes only from the widths of their left neighbours.

The cause is the slot length along the row, so that is where I want to act. If all children of one node get the length of the longest slot, every position in a row is a multiple of the same step. In the example each slot becomes 240 long, and both second subtrees begin at 260. The price is width: two slots now take 480 instead of 380 and 240, which is what a user accepts when asking for a table-like picture.

I considered making the slots equal in both dimensions. That would also line things up, but it would make each row as deep as the deepest subtree of the whole set, wasting space without improving the columns. The depth of a slot has no influence on where its neighbours in the same row start. So only the length along the row is shared, and the other dimension stays the child's own height or width plus its spacing.

Another route would be to leave the slots alone and shift the subtrees after they have been arranged. I reject it because the arrangement would then have chosen its rows for lengths that no longer hold, and the shifted subtrees could overlap. Feeding the longer slots in beforehand means the row breaks are chosen with the real space requirement in mind. The existing placement code can also stay as it is, since it simply positions a child relative to the start of its slot.

Orientation needs care, because the direction of a row depends on it. I put that choice into a small helper, GetSlotLength, which returns width plus horizontalDistance for horizontal rows and height plus verticalDistance otherwise. A second helper, GetLongestSlotLength, walks the out edges and takes the maximum. For a 100 by 60 child with both distances at 40, the helper gives 140 in the horizontal case and 100 in the vertical one, the same values the two branches compute today. In the vertical orientation the result is read back with x and y exchanged, so there it is the y positions that line up.

The switch is a boolean property, AlignColumns, which is false unless someone sets it. I leave the constructor alone, since Style and its neighbours can already be set as properties and one more positional argument would make the call harder to read. With the switch off, each slot length comes from GetSlotLength on the child's own bounds, which is the same sum as before, so default results do not move. The extra walk over the children happens only when the option is on.

A few cases are worth thinking through. With a single child the longest slot is its own slot, so the option changes nothing. The same is true when all children have equal length along the row. The maximum is taken per parent, so columns line up among the children of one node and not across different parents, which the property documentation should say. The comment about neighbouring slots leaving a full spacing also needs softening, because a short subtree in a long slot now leaves more than that.

One point still has to be checked: how the row arrangement treats each Style. Packing from the start should give clean columns, while centring a partly filled last row or stretching rows probably shifts that row off the grid. I would not override the user's Style for this, since the two settings express separate wishes, so the documentation points out that the row alignment still applies.

A test should lay out a root with children of widths 100, 200, 60 and 100 and an aspect ratio that yields two rows. With the option on, it should assert that the second subtrees of both rows share the same left edge. The vertical counterpart should compare top edges using different heights. A third case should keep the option off and pin the current coordinates, because unchanged defaults are the part most worth protecting.

@@ -34,6 +34,7 @@
         private double horizontalDistance = 40;
         private double verticalDistance = 40;
         private sbyte fillStyle;
+        private bool alignColumns;
 
         /// <summary>
         /// Creates a new folding tree layout style.
@@ -57,6 +58,29 @@
             return horizontal ? (sbyte)0 : (sbyte)3;
         }
 
+        /// <summary>
+        /// Returns the length that a subtree with the given bounds needs along its row,
+        /// including the spacing.
+        /// </summary>
+        private double GetSlotLength(RectangleBase bounds)
+        {
+            // Rows run along the x axis in horizontal mode and along the y axis otherwise.
+            return horizontal ? bounds.Width + horizontalDistance : bounds.Height + verticalDistance;
+        }
+
+        /// <summary>
+        /// Returns the greatest slot length among the subtrees of the given node.
+        /// </summary>
+        private double GetLongestSlotLength(Node localRoot)
+        {
+            double longest = 0;
+            for (Edge adj = localRoot.FirstOutEdge; adj != null; adj = adj.NextOutEdge)
+            {
+                longest = Math.Max(longest, GetSlotLength(GetSubtreeInfo(adj.Target).Bounds));
+            }
+            return longest;
+        }
+
         protected override SubtreeShape LayoutSubtree(Node localRoot, ConnectorSide parentConnectorDirection)
         {
             double hd_2 = horizontalDistance * 0.5;
@@ -74,6 +98,8 @@
                 // the slots in the same order, so the two loops must walk the edges identically.
                 RectangleBase.Double[] childSizes = new RectangleBase.Double[localRoot.OutDegree];
                 RectangleBase.Double size = new RectangleBase.Double();
+                // Only read when the columns are aligned; all slots then share this length.
+                double columnLength = alignColumns ? GetLongestSlotLength(localRoot) : 0;
                 {
                     int i = 0;
                     for (Edge adj = localRoot.FirstOutEdge; adj != null; adj = adj.NextOutEdge)
@@ -83,19 +109,21 @@
                         IEdgeLayout edgeLayout = graph.GetEdgeLayout(adj);
                         edgeLayout.ClearPoints();
                         RectangleBase childBBox = childShape.Bounds;
+                        double slotLength = alignColumns ? columnLength : GetSlotLength(childBBox);
                         if (horizontal)
                         {
                             // Each slot is the subtree box grown by one full spacing on each axis.
                             // For example, a 100 by 60 subtree with both distances 40 takes a 140
-                            // by 100 slot.
-                            childSizes[i++] = new RectangleBase.Double(0, 0, childBBox.Width + horizontalDistance,
+                            // by 100 slot. Aligned columns stretch the slot along the row to the
+                            // length of the longest one.
+                            childSizes[i++] = new RectangleBase.Double(0, 0, slotLength,
                                 childBBox.Height + verticalDistance);
                         }
                         else
                         {
                             // Vertical mode swaps the axes, so the same row routine can be used
                             // and its result is read back with x and y exchanged.
-                            childSizes[i++] = new RectangleBase.Double(0, 0, childBBox.Height + verticalDistance,
+                            childSizes[i++] = new RectangleBase.Double(0, 0, slotLength,
                                 childBBox.Width + horizontalDistance);
                         }
                     }
@@ -134,7 +162,7 @@
                         if (horizontal)
                         {
                             // The half spacing offsets each subtree inside its slot, so
-                            // neighbouring slots leave a full spacing between the subtrees.
+                            // neighbouring slots leave at least a full spacing between the subtrees.
                             childShape.Move(-childShape.MinX + childSize.x + hd_2,
                                 -childShape.MinY + childSize.y + vd_2);
                         }
@@ -258,6 +286,23 @@
             set { fillStyle = (sbyte)value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the subtrees of a node line up from row to row.
+        /// </summary>
+        /// <remarks>
+        /// <p>If set, all subtrees of the same node take as much space along their row as the
+        /// longest of them. If <see cref="Horizontal"/> is <c>false</c>, the rows run along
+        /// the y axis and the subtrees line up there.
+        /// </p>
+        /// <p>The alignment set with <see cref="Style"/> still applies to each row.
+        /// The default value is <c>false</c>.
+        /// </p></remarks>
+        public virtual bool AlignColumns
+        {
+            get { return alignColumns; }
+            set { alignColumns = value; }
+        }
+
 
 
         public virtual IComparer GetChildComparer()
